List object types are paired with overview types purely by simple name, against everything in the view model assembly whose name starts with "Overview". Abstract and static classes count as matches although nothing can be created from them, and when two overview types in different namespaces share a name, whichever is found first wins. A list type can then silently get the wrong overview.

Only concrete classes should count as overview types. Among several with the same name, the one whose namespace is closest to the list type's should be chosen, with the first found still winning a tie. Pairs that are unambiguous today must stay as they are.

The pairing rests on two steps. The constructor collects every type in the overview assembly whose name starts with `OverviewPrefix`, and `GetMatchingOverviewTypeOrNull` builds a name from the list type and takes the first collected type with exactly that name. Both steps look at the simple name and nothing else, so the pairing is only as good as the assumption that a name starting with "Overview" always means an overview object and is always unique. The summary on the matching method even admits that the first one found wins when two namespaces share a name.

The first half of that assumption is weak because `DefinedTypes` returns everything: interfaces, abstract bases, static helpers, enums. This helper is itself called `OverviewObjectTypeHelper`, so it probably sits in its own candidate list. A match with such a type looks perfectly valid to callers. `OverviewObjectExists` answers true, the mapping profile picks the list type up through `GetObjectTypesWithMatchingOverviewObjectType`, and the overview factory gets a type back that can never be instantiated. The trouble then shows up far from here, if it shows up clearly at all.

The second half fails more quietly. If two overview types share a simple name, `FirstOrDefault` picks by the order in which reflection hands the types over. Nobody chooses that order, and it can shift when source files are moved. The list type gets a real, constructible overview object, only possibly the one for another part of the domain.

For the candidates I want a small predicate that requires a class, not abstract, with the existing prefix check untouched. Reflection reports a static class as both abstract and sealed, so `IsAbstract` covers static helpers as well and needs no separate test. I considered restricting candidates to the namespace of `OverviewRation` instead, but overview objects may well live in other namespaces, and I would have to check each one before I could rule that out. A concrete class that merely starts with the prefix therefore still counts, which is no worse than today.

For shared names the list type itself carries the missing hint, namely its namespace. I count the namespace parts that the two types have in common and take the overview type with the highest count. Comparing only the last part would be simpler, but it breaks as soon as one side is nested a level deeper than the other. Throwing on a shared name is the strict alternative. Because this runs in a static constructor, though, it would surface as a type initialization failure, and start-up already hands `OverviewObjectExists` to the select view models. That is too harsh for something that has a sensible answer.

Take a list type `ListLot` in `Domain.ListObjects.Stock`, and two concrete classes named `OverviewLot`, in `ViewModels.OverviewObjects.Formulas` and `ViewModels.OverviewObjects.Stock`, found in that order. The present lines build the name `OverviewLot` and return the one from Formulas. With the new rule the Formulas class shares 0 parts with the list type and the Stock class shares 1, so the Stock class is returned. If the Stock class is found first, both versions return it, which is exactly why the fault can hide for a long time.

Now take a `ListLot` whose only counterpart is an abstract `OverviewLot`. Today the lookup returns that abstract type and `OverviewObjectExists` gives true. Under the new rule it is no candidate, so the dictionary value is null and the existence check gives false. If a concrete `OverviewLot` exists beside the abstract one, the concrete one is chosen whatever the order. This is the one visible loss for callers: a list type that matched something unusable now counts as having no overview.

A tie has to keep today's result. `OrderByDescending` is a stable sort and a lookup keeps its elements in source order, so with equal counts the first one found still wins. A single candidate wins whatever its count, including zero, so an unambiguous pair with a concrete class cannot change. A type in the global namespace has a null `Namespace`; I treat that as having no parts, so it shares nothing but remains eligible.

Since the match is always an exact name, I group the candidates in an `ILookup` keyed by name rather than a list. It returns an empty sequence for an unknown name, so the no-match case still ends in null without a special branch. The comparison of names stays ordinal, as with `==`. The dictionary keeps an entry for every list type, so the comment about null values remains true, while the file header and the matching summary need to describe the new rule. The public lookups also deserve a line saying that what they return is a concrete class.

Tests should pin down that every type from `GetOverviewObjectTypes` is a non-abstract class and that `ListRation` still resolves to `OverviewRation`. The choice between namespaces is harder to cover, because the scan is bound to real assemblies and the matching method is private. If a real pair of shared names exists, asserting on it is the most direct check; otherwise the method would have to be reached by reflection with a hand-built lookup, covering the closer namespace, the tie and the empty case.

@@ -1,10 +1,11 @@
 /*
  * Pairs each list object type with the overview object type named after it, once, when the class
  * is first used. The static constructor scans one assembly for types assignable to
- * ICanHaveOverviewObject and another for types whose names start with "Overview", then matches
- * them by name. The result is a fixed dictionary keyed by list object type, whose value is null
- * when no overview type matches; the public methods only read it, so they share it without further
- * setup.
+ * ICanHaveOverviewObject and another for concrete classes whose names start with "Overview", then
+ * matches them by name. When several overview classes share a name, the one whose namespace has
+ * the most parts in common with that of the list object type is taken. The result is a fixed
+ * dictionary keyed by list object type, whose value is null when no overview type matches; the
+ * public methods only read it, so they share it without further setup.
  */
 using System.Reflection;
 using Norrorel.Framework.DomainObjectInterfaces;
@@ -28,18 +29,18 @@
             .DefinedTypes
             .Where(typeInfo => typeof(ICanHaveOverviewObject).IsAssignableFrom(typeInfo.AsType())).Select(x => x.AsType());
 
-        List<Type> overviewObjectTypes = typeof(OverviewRation).Assembly
+        ILookup<string, Type> overviewObjectTypesByName = typeof(OverviewRation).Assembly
             .DefinedTypes
-            .Where(typeInfo => typeInfo.Name.StartsWith(OverviewPrefix))
+            .Where(IsOverviewObjectType)
             .Select(x => x.AsType())
-            .ToList();
+            .ToLookup(type => type.Name);
 
         // Every candidate list type becomes a key, even one without a match, so a lookup can tell
         // a known type with no overview object (null value) apart from the matched ones.
         ObjectTypesByOverviewType = allListObjectTypes
             .Select((objectType) =>
             {
-                Type? overviewObjectType = GetMatchingOverviewTypeOrNull(overviewObjectTypes, objectType);
+                Type? overviewObjectType = GetMatchingOverviewTypeOrNull(overviewObjectTypesByName, objectType);
                 return (objectType, overviewObjectType);
             })
             .ToDictionary(
@@ -48,6 +49,11 @@
             );
     }
 
+    /// <summary>
+    /// Returns the concrete overview class that belongs to the list object type. The result is null
+    /// for a known list type without one, also when only an abstract or static class, or an
+    /// interface, has the matching name.
+    /// </summary>
     public static Type? GetOverviewObjectTypeOrNull(Type listObjectType)
     {
         return ObjectTypesByOverviewType.GetValueForKey(listObjectType);
@@ -64,6 +70,10 @@
             .Select(keyValuePair => keyValuePair.Key).ToList();
     }
 
+    /// <summary>
+    /// Returns the overview types that are matched to a list type. All of them are concrete
+    /// classes.
+    /// </summary>
     public static List<Type> GetOverviewObjectTypes()
     {
         return ObjectTypesByOverviewType
@@ -77,15 +87,39 @@
 
     /// <summary>
     /// Strips a leading "List" and adds "Overview": ListRation gives OverviewRation, while a type
-    /// named Lot, with no prefix, gives OverviewLot. The match is by simple name only, so if two
-    /// overview types in different namespaces share that name, the first one found wins.
+    /// named Lot, with no prefix, gives OverviewLot. If overview types in different namespaces
+    /// share that name, the one whose namespace is closest to that of the object type is chosen.
+    /// When they are equally close, the first one found wins.
     /// </summary>
-    private static Type? GetMatchingOverviewTypeOrNull(List<Type> overviewObjectTypes, Type objectType)
+    private static Type? GetMatchingOverviewTypeOrNull(ILookup<string, Type> overviewObjectTypesByName, Type objectType)
     {
         var overviewTypeName = objectType.Name.StartsWith(ListPrefix)
             ? OverviewPrefix + objectType.Name.Substring(ListPrefix.Length)
             : OverviewPrefix + objectType.Name;
 
-        return overviewObjectTypes.FirstOrDefault(ot => ot.Name == overviewTypeName);
+        // The sort is stable, so equally close types stay in the order in which they were found.
+        return overviewObjectTypesByName[overviewTypeName]
+            .OrderByDescending(overviewObjectType => CountSharedNamespaceParts(overviewObjectType, objectType))
+            .FirstOrDefault();
     }
+
+    /// <summary>
+    /// Only concrete classes can serve as overview objects. Reflection reports static classes as
+    /// abstract, so helpers whose names happen to start with "Overview" are left out as well.
+    /// </summary>
+    private static bool IsOverviewObjectType(TypeInfo typeInfo) =>
+        typeInfo.IsClass && !typeInfo.IsAbstract && typeInfo.Name.StartsWith(OverviewPrefix);
+
+    /// <summary>
+    /// Counts the distinct namespace parts that occur in both namespaces, at any depth, so the
+    /// two sides do not have to be nested equally deep.
+    /// </summary>
+    private static int CountSharedNamespaceParts(Type overviewObjectType, Type objectType) =>
+        GetNamespaceParts(overviewObjectType)
+            .Intersect(GetNamespaceParts(objectType))
+            .Count();
+
+    // A type in the global namespace has no namespace, and so no parts to share.
+    private static string[] GetNamespaceParts(Type type) =>
+        type.Namespace?.Split('.') ?? Array.Empty<string>();
 }
